During a scan, the progress window does more work per item than the user can see. Every position update makes the progress bar refresh, even when it has moved by a tiny fraction of a pixel, and the fixed part of each per-item message is put together again for every file. On scans with many thousands of items this is time taken from the scan itself. Cut that per-item cost. The bar may trail the true position by less than a thousandth of its length, but must still land exactly on empty and full. Message texts, progress text and step counting must stay as they are.

The cost sits in two places that run once per scanned item. SmrMessage turns each mSCAN_FILE, mGATHER and mDETAIL code into an Increment call on the shared progress object, and ProgressSubItemUpdated answers the resulting events with change notifications. I expect each Increment to raise at least one update carrying the Position flag, though that depends on the progress class and should be confirmed there.

In the handler, the Position flag raises ProgressBarValue unconditionally. The bar runs from 0 to 1.0, so with 20000 items one step is 0.00005 of its length. Even on a bar 1000 pixels wide that is a twentieth of a pixel. Each notification still makes the binding read the value again and hand it to the bar, so nearly all of that work paints nothing new.

The remedy is to remember the last position that was announced and stay quiet until the bar has moved by at least 0.001. Suppose 0.25 was announced last and the next update brings 0.25005. Today that raises ProgressBarValue; with the new check the difference of 0.00005 is below the step, so it is skipped. When the position reaches 0.2512, the difference is 0.0012 and the notification goes out. Over 20000 even steps that leaves roughly a thousand bar refreshes instead of twenty thousand. I compare with the last announced value rather than the last seen one, because otherwise a long run of tiny steps would never add up to a move and the bar would freeze.

The ends need care. If 0.9995 was announced and the scan then reaches 1.0, the plain difference rule would leave the bar just short of full. So a position at or beyond ProgressBarMin or ProgressBarMax is always announced. Moving backwards works through the absolute difference, which matters because a reset probably sends the position back towards zero. The remembered value starts as NaN; any less-than comparison with NaN is false, so the first update always gets through without a separate flag.

A timer that limits refreshes to a few per second would be the other obvious approach. I decide against it because the last update before a pause could be swallowed and would then need a delayed flush, which drags in threading questions. A distance rule has a fixed, explainable error and needs nothing to run later. I also leave ProgressText notified on every position update: it may well contain an item count that changes each time, and holding it back would show a wrong number. Message and Operation keep their notifications for the same reason.

The second part is smaller. The three per-item cases join a tag, two line breaks and the param on every call, although only the param differs. Keeping the tag and its breaks as ready-made static strings leaves one short join per item. For mSCAN_FILE with param "a.txt", both forms give "EvaulatingFile_LT", two line breaks and "a.txt", so the argument to Increment is identical, including the tag's odd spelling, which has to stay because it is presumably a lookup key. A null param still adds nothing. The mSTART case stays as it is, since it most likely arrives rarely and gains nothing.

The remembered position is a plain field without a lock. That is fine as long as updates for one window arrive one after another, which is probably how a scan reports them; should two threads ever race, the worst outcome is one refresh too many or one small move shown late. SMRUiScanningVM and SMRUiScanningLpVM both derive from this class and override cancellation and completion but not the progress handling, so they pick up the cheaper path without being touched.

A test should drive position updates and count notifications: a first update always announces, a move of 0.00005 does not, many such moves together eventually do, and 0 and 1.0 always do. It should also check that ProgressText is raised on every position update, and that the three message texts match tag, two line breaks and param exactly.

@@ -27,6 +27,20 @@
         /// </summary>
         protected Ui.SMRHomePageButton _SMRHomePageButton;
 
+        /// <summary>
+        /// Smallest bar move worth a refresh, as a fraction of the 0 to 1.0 bar range.
+        /// </summary>
+        private const double MinBarStep = 0.001;
+
+        // Fixed leading parts of the messages sent once per scanned item. Each is a tag key and
+        // two line breaks; the raw param follows.
+        private static readonly string ScanFilePrefix = "EvaulatingFile_LT" + Environment.NewLine + Environment.NewLine;
+        private static readonly string GatherPrefix = "ExaminingLP_LT" + Environment.NewLine + Environment.NewLine;
+        private static readonly string DetailPrefix = "GatheringLP_LT" + Environment.NewLine + Environment.NewLine;
+
+        // The bar position last announced to the bindings; NaN until the first update.
+        private double _notifiedBarValue = double.NaN;
+
         #region SMRUiScanningViewModel properties
 
         // The window title.
@@ -112,7 +126,7 @@
         private void ProgressSubItemUpdated(Progress sender, Progress.UpdateType type)
         {
             // The update type is a flag set tested bit by bit. For example, Message plus Position
-            // raises Message, ProgressBarValue and ProgressText.
+            // raises Message and ProgressText, and ProgressBarValue if the bar has moved enough.
             if ((type & Progress.UpdateType.Message) == Progress.UpdateType.Message)
             {
                 OnPropertyChanged("Message");
@@ -123,13 +137,32 @@
             }
             if ((type & Progress.UpdateType.Position) == Progress.UpdateType.Position)
             {
-                OnPropertyChanged("ProgressBarValue");
+                NotifyBarValue();
                 OnPropertyChanged("ProgressText");
             }
             if ((type & Progress.UpdateType.MaxCount) == Progress.UpdateType.MaxCount)
             {
                 OnPropertyChanged("ProgressBarMax");
             }
+        }
+
+        /// <summary>
+        /// Raises ProgressBarValue only when the bar has moved by at least MinBarStep since the
+        /// last notification. Both ends of the bar are always announced, so it can land exactly
+        /// on empty and full.
+        /// </summary>
+        private void NotifyBarValue()
+        {
+            double position = ProgressBarValue;
+            bool isAtEnd = position <= ProgressBarMin || position >= ProgressBarMax;
+
+            // The comparison is false while _notifiedBarValue is NaN, so the first update passes.
+            if (!isAtEnd && Math.Abs(position - _notifiedBarValue) < MinBarStep)
+            {
+                return;
+            }
+            _notifiedBarValue = position;
+            OnPropertyChanged("ProgressBarValue");
         }
 
         private void ProgressOverallUpdated(Progress sender, Progress.UpdateType type)
@@ -158,13 +191,13 @@
                     App.Current.ProgressSubItem.Increment("ProcessingDataLP_LT" + Environment.NewLine + Environment.NewLine + param, true);
                     break;
                 case SmrStatusCode.mSCAN_FILE:
-                    App.Current.ProgressSubItem.Increment("EvaulatingFile_LT" + Environment.NewLine + Environment.NewLine + param, true);
+                    App.Current.ProgressSubItem.Increment(ScanFilePrefix + param, true);
                     break;
                 case SmrStatusCode.mGATHER:
-                    App.Current.ProgressSubItem.Increment("ExaminingLP_LT" + Environment.NewLine + Environment.NewLine + param, true);
+                    App.Current.ProgressSubItem.Increment(GatherPrefix + param, true);
                     break;
                 case SmrStatusCode.mDETAIL:
-                    App.Current.ProgressSubItem.Increment("GatheringLP_LT" + Environment.NewLine + Environment.NewLine + param, true);
+                    App.Current.ProgressSubItem.Increment(DetailPrefix + param, true);
                     break;
                 // Opening and saving both show the same compiling tag with no param.
                 case SmrStatusCode.M_DELETA_OPEN:
